Catalogue entries carry a ThuTuc value, but looking one up by CellName or CellCode ignores it. If the same name or code is catalogued for several ThuTuc values, the caller always gets whichever entry comes first in the file, and with it possibly the wrong paired column and copy or delete flags. Callers should be able to say which ThuTuc they are working in. An entry for that value should win, then one with an empty ThuTuc; entries for other values should count as no match. Lookups that give no ThuTuc must return what they return today.

Both lookups load the full list and take the first entry whose CellName or CellCode equals the argument. The entry class also has a ThuTuc property, but neither Where clause considers it. If two entries share a name and differ only in ThuTuc, the second can never be reached by name, and the caller gets no hint that a choice was made by file order.

That matters because of what callers do with the result. The grid code looks up the focused column's field name and then writes a value into the column named by the entry's CellCode and a display text into the one named by CellName. An entry meant for another ThuTuc therefore probably sends the value to the wrong column. Whether the catalogue in use already repeats names this way still has to be checked; the data model allows it, and the lookups cannot cope with it.

Take two entries in file order, both with CellName "TEN": the first has CellCode "MA1" and ThuTuc "A", the second CellCode "MA2" and ThuTuc "B". Today `_getObjByName("TEN")` returns the "MA1" entry, whichever of the two the caller has in mind. With the new second argument, `_getObjByName("TEN", "B")` skips the first entry, finds the one whose ThuTuc equals "B" and returns "MA2". The one-argument call still returns "MA1".

The order of preference needs a decision. A strict filter on ThuTuc alone would be simpler, but it would lose every entry whose ThuTuc is empty, and the constructor makes empty the starting value. An entry nobody has assigned is most sensibly read as serving everywhere. So I look for an exact ThuTuc match first and only then for an empty one. An entry that belongs to a different, non-empty ThuTuc is never returned for a narrowed lookup, because handing it over is the very mistake I want to prevent.

If neither step finds anything, the helper returns null, and the existing null check in each lookup takes over. In the example, asking for "TEN" with ThuTuc "C" yields a fresh entry with IsCopy and IsDelete set, the same answer as for an unknown name. I think that is right: for "C" the column is effectively uncatalogued. A caller who starts passing a ThuTuc should know this, since the one-argument call would have returned the "MA1" entry there, so the header comment states it.

I add overloads and do not give the existing methods an optional parameter. Source callers would compile either way, but an optional parameter changes the method's signature and would break any assembly built against the library and not rebuilt. The one-argument forms simply forward null. A null or empty ThuTuc means no narrowing at all, so the helper takes the first of the matches, exactly the selection made now. I treat empty like null because a caller who does not know its ThuTuc may well hold an empty string, and giving it only the unassigned entries would be a surprise.

The preference rule sits in one private helper that receives the entries already matched by name or code. Writing it out in both lookups would invite the two to drift apart, and they are meant to differ only in the property they compare. I considered folding the two bodies into one method at the same time, but the load, the null check and the empty catch work as they are, and moving them would blur a change that is about selection. The helper is called inside the existing try block, so an exception during selection is still swallowed and leaves the fresh entry assigned at the top.

Comparison of ThuTuc is exact and case-sensitive, like the comparisons on CellName and CellCode beside it. The check for an unassigned entry uses `string.IsNullOrEmpty`, since I do not want to depend on whether the XML mapper leaves a missing value empty or sets it to null. The matches are a lazy query over an in-memory list, so walking them a second time for the empty case costs little and reads nothing further from disk.

Three comments need attention. The header describes plain lookups by name or code and should give the new rule. The summary on the loader speaks of "the two lookups below" as the ones catching exceptions, which no longer fits once each lookup has two forms. The ThuTuc property itself should say that empty means the entry serves every ThuTuc, because whoever maintains the catalogue now has to rely on that.

A test should pin the order with a small catalogue in which an unassigned entry comes before an assigned one of the same name: the narrowed lookup must return the assigned entry although it is later in the file. It should also cover falling back to the unassigned entry, the flagged fresh entry when only another ThuTuc matches, and null and empty arguments giving the first match. The same cases belong to the lookup by code.

@@ -1,7 +1,9 @@
 /*
  * Reads a catalogue of copy-cell entries from DM_COPY_CELL.xml under Publib.PathXMLDataList and
- * looks up single entries by CellName or CellCode. Both lookups reload and re-parse the whole file
- * on every call. They share one fallback rule: when nothing matches they return a fresh entry with
+ * looks up single entries by CellName or CellCode, optionally narrowed to one ThuTuc. Every lookup
+ * reloads and re-parses the whole file on every call. With a ThuTuc given, an entry carrying that
+ * value wins over one whose ThuTuc is empty, and entries of any other ThuTuc count as no match.
+ * The lookups share one fallback rule: when nothing matches they return a fresh entry with
  * IsCopy and IsDelete set, and when any exception occurs they return a fresh entry with both flags
  * left false.
  */
@@ -21,6 +23,9 @@
         public Boolean IsDelete { get; set; }
         public Boolean IsCopy { get; set; }
         public string CellType { get; set; }
+        /// <summary>
+        /// The ThuTuc this entry is meant for; empty means the entry serves every ThuTuc.
+        /// </summary>
         public string ThuTuc { get; set; }
         public Boolean Select { get; set; }
         public Boolean IsStatus { get; set; }
@@ -38,7 +43,7 @@
             this.IsStatus = true;
         }
         /// <summary>
-        /// Throws if the file is missing or not well-formed, since only the two lookups below catch
+        /// Throws if the file is missing or not well-formed, since only the lookups below catch
         /// exceptions. Each element under root/data_list/row becomes one object, with obj handed to
         /// the mapper.
         /// </summary>
@@ -54,13 +59,23 @@
             _list = Xml._createListObject<objCopyCell>(doc.InnerXml, obj, "root/data_list/row");
             return _list;
         }
+        /// <summary>
+        /// First entry with this CellName in file order, whatever its ThuTuc.
+        /// </summary>
         public static objCopyCell _getObjByName(string _cellName)
+        {
+            return _getObjByName(_cellName, null);
+        }
+        /// <summary>
+        /// Entry with this CellName that applies to _thuTuc; null or empty means no narrowing.
+        /// </summary>
+        public static objCopyCell _getObjByName(string _cellName, string _thuTuc)
         {
             objCopyCell objRow = new objCopyCell();
             try
             {
                 List<objCopyCell> _list = _loadDataByXML();
-                objRow = _list.Where(p => p.CellName == _cellName).FirstOrDefault();
+                objRow = _pickByThuTuc(_list.Where(p => p.CellName == _cellName), _thuTuc);
                 if (objRow == null)
                 {
                     objRow = new objCopyCell();
@@ -72,13 +87,23 @@
             catch { }
             return objRow;
         }
+        /// <summary>
+        /// First entry with this CellCode in file order, whatever its ThuTuc.
+        /// </summary>
         public static objCopyCell _getObjByCode(string _cellCode)
+        {
+            return _getObjByCode(_cellCode, null);
+        }
+        /// <summary>
+        /// Entry with this CellCode that applies to _thuTuc; null or empty means no narrowing.
+        /// </summary>
+        public static objCopyCell _getObjByCode(string _cellCode, string _thuTuc)
         {
             objCopyCell objRow = new objCopyCell();
             try
             {
                 List<objCopyCell> _list = _loadDataByXML();
-                objRow = _list.Where(p => p.CellCode == _cellCode).FirstOrDefault();
+                objRow = _pickByThuTuc(_list.Where(p => p.CellCode == _cellCode), _thuTuc);
                 if (objRow == null)
                 {
                     objRow = new objCopyCell();
@@ -90,5 +115,23 @@
             catch { }
             return objRow;
         }
+        /// <summary>
+        /// Chooses among entries already matched by name or code, given in file order. Without a
+        /// _thuTuc the first one is taken. Otherwise an entry for that ThuTuc comes first, then one
+        /// with an empty ThuTuc; null is returned when only entries of other ThuTuc remain.
+        /// </summary>
+        private static objCopyCell _pickByThuTuc(IEnumerable<objCopyCell> _matches, string _thuTuc)
+        {
+            if (string.IsNullOrEmpty(_thuTuc))
+            {
+                return _matches.FirstOrDefault();
+            }
+            objCopyCell objRow = _matches.Where(p => p.ThuTuc == _thuTuc).FirstOrDefault();
+            if (objRow == null)
+            {
+                objRow = _matches.Where(p => string.IsNullOrEmpty(p.ThuTuc)).FirstOrDefault();
+            }
+            return objRow;
+        }
     }
 }
